When the animated picker spins, the result line shows only "▼" for the whole 3.4 second spin. The wheel itself gives no emphasis to anything, either while it turns or after it stops. With many names the wedge labels get very small, so nothing readable tells the class which name is passing the pointer, and the winning wedge looks just like the others.

The result line should follow the name under the pointer as the wheel turns. That wedge should stand out during the spin, and the winning wedge should stay clearly emphasised once the wheel stops.

A reset or a rebuilt wheel should return every wedge to normal.

Today `Draw` builds one `Path` wedge and one `Viewbox` label per entry and adds them straight to the `wheel` canvas without keeping them. `Pick` then sets `result.Text = "▼"` and starts a `DoubleAnimation` on a fresh `RotateTransform`. Nothing else changes until `reveal` runs from `animation.Completed`, so the only readable output arrives after the spin ends. Because no wedge is referenced after `Draw`, there is also nothing to emphasise afterwards. The winner is only the wedge that happens to stop under the pointer, drawn with the same opacity and 2-pixel white stroke as every other wedge.

This matters most where the wheel is hardest to read. The label fit formula in `Draw` clamps the label height to at least 3, and for 36 labels the comment gives about 9.6. With a crowded class the names on the wedges are close to unreadable from a distance. A spin is then a coloured blur with a "▼" under it.

To fix this I need two things. The first is a mapping from the current rotation angle to the wedge under the pointer. The second is a way to reach the wedge shapes and their labels by index. For the mapping I rely on the geometry the file already documents. Wedge i spans from i·slice to (i+1)·slice, measured clockwise from the top. Turning the wheel clockwise by an angle brings the canvas direction −angle under the fixed pointer. So the index is floor(((−angle mod 360) + 360) mod 360 / slice), capped at Count − 1 against floating point landing exactly on 360. The double remainder matters because C#'s `%` keeps the sign of the dividend.

I check this against the spin formula in `Pick`. With 4 ids and index 1, `end` is 2160 − 1.5·90 = 2025. −2025 % 360 is −225, adding 360 gives 135, and 135/90 floors to 1, which matches the picked wedge. At angle 0 the result is wedge 0, as the `Draw` comment says. Partway through, at angle 1000, −1000 % 360 is −280, which becomes 80, and 80/90 floors to 0. So wedge 0 is under the pointer at that moment. Under the present code all three moments show "▼". Under the new code they show labels[0], labels[0] and finally labels[1]. The last one agrees exactly with what `reveal` writes, so the line does not jump at the end.

To follow the angle I read `rotate.Angle` from a `CompositionTarget.Rendering` handler. Reading the property on an animated `RotateTransform` returns the animated value, and `Rendering` fires once per frame, which is the pace at which the wheel visibly moves. I considered hooking the transform's change notification or the animation clock instead. `Rendering` is the simplest dependable per-frame signal in WPF, and `System.Windows.Media` is already imported, so no new import is needed. The handler updates only when the index changes. It sets `result.Text` to the label and fades the other wedges, so most frames do almost nothing.

`Rendering` is a static event, so the handler must always be removed. Otherwise it keeps the window alive and runs after the window is gone. I keep it in a field and detach it from three places. `reveal` detaches it before writing the final label, so a late frame cannot overwrite the answer. The `Closed` handler detaches it next to where it already stops `flicker`, because an animation that outlives the window would otherwise leave the handler attached. `Draw` detaches it because `Draw` replaces `wheel.RenderTransform`, so any tracked transform would be stale. In practice `Draw` does not run during a spin. `mode` is disabled while busy, and `StartDraw` and `Pick` return early on `busy`, so this last detach is cheap insurance rather than a fix for a reachable case. Attaching always detaches first, so two trackers can never run at once.

For emphasis, `Draw` fills two lists in the same order as `ids` and `labels`, one of wedge paths and one of label boxes. The class already relies on that pairing between wedge order and pick index. Both lists are cleared at the top of `Draw`, before the early return for an empty list, so an empty wheel leaves no stale entries. A highlight method takes an index and a dim level. It sets the chosen wedge and its label to full opacity, drops the others to the dim level, and thickens the chosen wedge's stroke from 2 to 5. An index of −1 restores everything to full opacity and the original 2-pixel stroke.

During the spin I dim to 0.55, so the colours still read as a wheel. At reveal I dim to 0.35 so the winner clearly stands out. I chose not to raise the winning wedge's z-index. That would draw it over its own label, over later labels and over the white hub, because those are separate canvas children added after the wedges. A thicker white outline partly overlapped by the next wedge is an acceptable trade.

Reset behaviour follows from the structure. `Refresh` always calls `Draw`, and `Pick` always calls `Refresh` first, so every new pick starts with freshly built, unhighlighted wedges. Mode changes and `StartDraw` also go through `Refresh`. The ResetRound button is the one path that sets `result.Text` back to "Ready" without rebuilding. There I clear the highlight explicitly, so the wheel no longer marks a winner the text has forgotten. That button sits in the footer row the constructor removes from the layout, so it is not reachable from the window, but it should stay consistent with the text it writes.

The non-animated path changes only through the shared `reveal`. `reveal` now calls the highlight method with the picked index. In that mode `wheelView` is collapsed by `PresentationMode` and the transform is still 0, so the highlight is invisible and harmless. The next `Draw` clears it if the user switches to the animated layout. The flicker itself stays as it is, with its 40 ms timer, its 500 ms limit and its random labels.

The initial `result.Text = "▼"` stays. It covers the moment between `BeginAnimation` and the first rendered frame, and the tracker replaces it on that first frame. Because `pointerIndex` starts at −1, the first comparison always differs, so the first frame always writes a label, wedge 0 at angle 0. Everything `reveal` does beyond this is unchanged: the `closed` early return, the `busy` and enabled flags, the group members line, and the visibility-gated call to `app.ShowPickerResult`, the sound and the dismiss. `RecordPick`, the round logic and the spin end angle are untouched, so the chosen id and its recorded label do not change.

Some edge cases. With one label the slice is 360 and any angle maps to index 0, so that wedge is highlighted throughout and no others are dimmed. With zero labels `Pick` returns before animating. The mapping also returns −1 for an empty list, and the tracker ignores that. `busy`, `ClassroomId` and the constructor signature are unchanged, so `CompanionApp` can still check `Picker.Busy` and the preview and check code can still build the window with `new PickerWindow(app)`.

The class summary at the top and the comment above `reveal` have to be updated, since both describe what happens during and after the animation. A new summary on the two lists records that they follow the same index pairing as `ids` and `labels`.

A test should pin down the mapping function more than anything. Angle 0 gives 0. For 4 entries, 2025 gives 1, and for every count and index, 2160 − (index + 0.5)·slice gives index. Negative and very large angles should wrap correctly. A second check: after a completed pick, exactly one wedge has opacity 1 and a stroke of 5, and a fresh `Draw` restores all wedges to opacity 1 and stroke 2.

@@ -3,7 +3,9 @@
  * result on a spinning wheel or after a short flicker of names. Refresh rebuilds parallel id and
  * label lists from the classroom, and Draw turns them into one wheel wedge each. Pick asks the
  * app's round object for an id, records it, then runs an animation whose completion calls a shared
- * reveal step. The busy flag blocks overlapping picks until reveal clears it, and the closed flag
+ * reveal step. While the wheel spins, the result line follows the label under the pointer and that
+ * wedge is emphasised; reveal keeps the winning wedge emphasised until the wheel is rebuilt or the
+ * round is reset. The busy flag blocks overlapping picks until reveal clears it, and the closed flag
  * makes a late reveal do nothing. StartDraw copies the picker settings from app config into the
  * controls before picking.
  */
@@ -36,6 +38,13 @@
         /// order and Pick's target index both rely on that pairing.
         /// </summary>
         List<string> ids = new List<string>(), labels = new List<string>();
+        /// <summary>
+        /// The wedge shapes and label boxes Draw made, in the same order as ids and labels, so the
+        /// spin readout and the winner highlight can find a wedge by its index.
+        /// </summary>
+        List<System.Windows.Shapes.Path> wedges = new List<System.Windows.Shapes.Path>();
+        List<Viewbox> wedgeLabels = new List<Viewbox>();
+        RotateTransform spin; EventHandler spinTracker; int pointerIndex = -1;
         string T(string s) { return app.T(s); }
         public PickerWindow(CompanionApp a)
         {
@@ -60,7 +69,8 @@
             footer.Children.Add(members);
             pick = Ui.Button(T("Pick"), Pick, true);
             // Resets only the round for the mode now selected, where index 1 means groups.
-            footer.Children.Add(Ui.Row(pick, Ui.Button(T("ResetRound"), delegate { app.Round(mode.SelectedIndex == 1).Reset(); result.Text = T("Ready"); }, false), Ui.Button(T("Close"), Close, false)));
+            // Also clears the winner highlight so the wheel matches the Ready text.
+            footer.Children.Add(Ui.Row(pick, Ui.Button(T("ResetRound"), delegate { app.Round(mode.SelectedIndex == 1).Reset(); result.Text = T("Ready"); Highlight(-1, 1); }, false), Ui.Button(T("Close"), Close, false)));
             root.Children.Add(footer);
             wheel = new Canvas { Width = 400, Height = 400, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
                 RenderTransformOrigin = new Point(.5, .5) };
@@ -78,7 +88,8 @@
             IsVisibleChanged += delegate { if (!IsVisible) pickerAudio.Stop(); };
             // Setting closed lets a pending reveal, fired by the animation or the timer after the
             // window closes, return early.
-            Closed += delegate { closed = true; if (flicker != null) flicker.Stop(); pickerAudio.Dispose(); };
+            // The spin tracker hangs on a static rendering event, so it is detached here too.
+            Closed += delegate { closed = true; StopTracking(); if (flicker != null) flicker.Stop(); pickerAudio.Dispose(); };
             result.TextWrapping = TextWrapping.Wrap;
             // ShowActivated false keeps the window from taking focus when it is shown.
             ShowActivated = false; Refresh(); PresentationMode();
@@ -135,7 +146,9 @@
         /// </summary>
         void Draw()
         {
-            wheel.Children.Clear();
+            // A new transform replaces any one being tracked, so the tracker stops first.
+            StopTracking();
+            wheel.Children.Clear(); wedges.Clear(); wedgeLabels.Clear();
             wheel.RenderTransform = new RotateTransform(0);
             string[] colors = { "#427CFF", "#8B62D5", "#18A395", "#EAA33F", "#DC6A91", "#398CAB" };
             if (labels.Count == 0) return;
@@ -151,7 +164,9 @@
                     if (labels.Count == 1) { c.BeginFigure(new Point(200, 10), true, true); c.ArcTo(new Point(200, 390), new Size(190, 190), 0, false, SweepDirection.Clockwise, true, false); c.ArcTo(new Point(200, 10), new Size(190, 190), 0, false, SweepDirection.Clockwise, true, false); }
                     else { c.BeginFigure(new Point(200, 200), true, true); c.LineTo(p1, true, false); c.ArcTo(p2, new Size(190, 190), 0, slice > 180, SweepDirection.Clockwise, true, false); }
                 }
-                wheel.Children.Add(new System.Windows.Shapes.Path { Data = geo, Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colors[i % colors.Length])), Stroke = Brushes.White, StrokeThickness = 2 });
+                var wedge = new System.Windows.Shapes.Path { Data = geo, Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colors[i % colors.Length])), Stroke = Brushes.White, StrokeThickness = 2 };
+                wedges.Add(wedge);
+                wheel.Children.Add(wedge);
                 double mid = (start + end) / 2;
                 var label = new TextBlock { Text = labels[i], Foreground = Brushes.White, FontWeight = FontWeights.SemiBold, FontSize = 16, TextAlignment = TextAlignment.Center };
                 // Label height follows the wedge width: 110·sin(slice/2), clamped to 3..24, with
@@ -167,6 +182,7 @@
                 // half its height.
                 Canvas.SetLeft(container, 200 + 115 * Math.Cos(mid) - 62.5);
                 Canvas.SetTop(container, 200 + 115 * Math.Sin(mid) - fit / 2);
+                wedgeLabels.Add(container);
                 wheel.Children.Add(container);
             }
             var hub = new Ellipse { Width = 65, Height = 65, Fill = Brushes.White };
@@ -174,6 +190,55 @@
             Canvas.SetLeft(hub, 167.5);
             Canvas.SetTop(hub, 167.5);
             wheel.Children.Add(hub);
+        }
+        /// <summary>
+        /// Returns the wedge under the ▼ pointer for a wheel turned clockwise by angle degrees, or
+        /// -1 with no labels. Turning by angle brings the direction −angle, measured clockwise from
+        /// the top, under the pointer, and wedge i covers i·slice up to (i+1)·slice. For 4 labels,
+        /// 2025 gives 135 and so wedge 1, matching the spin end Pick computes for index 1.
+        /// </summary>
+        int PointerIndex(double angle)
+        {
+            if (labels.Count == 0) return -1;
+            double slice = 360.0 / labels.Count;
+            double under = ((-angle % 360) + 360) % 360;
+            return Math.Min(labels.Count - 1, (int)Math.Floor(under / slice));
+        }
+        /// <summary>
+        /// Emphasises wedge index by fading the other wedges and their labels to the dim opacity
+        /// and thickening the chosen wedge's outline. An index of -1 restores every wedge.
+        /// </summary>
+        void Highlight(int index, double dim)
+        {
+            for (int i = 0; i < wedges.Count; i++) {
+                bool chosen = index < 0 || i == index;
+                wedges[i].Opacity = chosen ? 1 : dim;
+                wedges[i].StrokeThickness = index >= 0 && i == index ? 5 : 2;
+                if (i < wedgeLabels.Count) wedgeLabels[i].Opacity = chosen ? 1 : dim;
+            }
+        }
+        /// <summary>
+        /// Follows rotate once per rendered frame, and whenever a new wedge reaches the pointer
+        /// shows its label in the result line and emphasises it.
+        /// </summary>
+        void StartTracking(RotateTransform rotate)
+        {
+            StopTracking();
+            spin = rotate; pointerIndex = -1;
+            spinTracker = delegate {
+                if (closed || spin == null) return;
+                int now = PointerIndex(spin.Angle);
+                if (now < 0 || now == pointerIndex) return;
+                pointerIndex = now;
+                result.Text = labels[now];
+                Highlight(now, .55);
+            };
+            CompositionTarget.Rendering += spinTracker;
+        }
+        void StopTracking()
+        {
+            if (spinTracker != null) CompositionTarget.Rendering -= spinTracker;
+            spinTracker = null; spin = null; pointerIndex = -1;
         }
         void Pick() { Pick(null); }
         void Pick(string forcedId)
@@ -190,13 +255,16 @@
                 : app.Round(group).Force(ids, noRepeat.IsChecked == true, forcedId);
             app.RecordPick(group, id, labels[ids.IndexOf(id)], forcedId != null);
             int index = ids.IndexOf(id);
-            // Runs once the flicker or spin ends. It unlocks the controls, shows the label, lists
-            // the present members for a group, and only while the window is visible shows the app
-            // result, plays the sound and schedules the dismiss.
+            // Runs once the flicker or spin ends. It stops the spin readout, unlocks the controls,
+            // shows the label, emphasises the winning wedge, lists the present members for a
+            // group, and only while the window is visible shows the app result, plays the sound
+            // and schedules the dismiss.
             Action reveal = delegate {
                 if (closed) return;
+                StopTracking();
                 busy = false; mode.IsEnabled = true; pick.IsEnabled = true;
                 result.Text = labels[index];
+                Highlight(index, .35);
                 members.Text = group ? string.Join(" · ", classroom.Students.Where(s => !s.Absent && classroom.Groups.First(g => g.Id == id).Members.Contains(s.Id)).Select(s => s.Name)) : "";
                 if (IsVisible) {
                     app.ShowPickerResult(result.Text, members.Text);
@@ -225,6 +293,9 @@
             double end = 2160 - (index + 0.5) * 360.0 / ids.Count;
             var animation = new DoubleAnimation(0, end, TimeSpan.FromSeconds(3.4)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
             animation.Completed += delegate { reveal(); };
+            // The ▼ shown above lasts only until the first frame, when the tracker writes the
+            // label under the pointer; it keeps following the wheel until reveal stops it.
+            StartTracking(rotate);
             rotate.BeginAnimation(RotateTransform.AngleProperty, animation);
         }
     }
